Importing a map CSV gives no feedback when it succeeds. Rows whose name matches nothing in the current mode's left or right target lists are dropped without a word. A misspelt name, a row placed under the wrong "Mode =" header, or a CSV from a changed layout looks exactly like a clean import. The user only finds out by checking values by hand.

After a successful import, the user should see a short summary: how many mode sections were read, how many values were set, and which row names were not applied. Failed imports should behave as they do now.

Today `Import` reads the chosen file line by line. A line starting with "Mode =" switches `map` through `getMap`. Every other line takes its first comma field as `name` and looks it up with `Find` in `map.TFLLTarget` and then in `map.TFLRTarget`. A hit overwrites `item.Data` with the third field. A miss does nothing. When the loop ends, the try block simply finishes and the `finally` closes the reader. The only message the user can ever get is the "Map Import Error" box from the catch.

So a successful import and an import that matched nothing at all look the same. The cause is plain: nothing in the loop records whether a row landed anywhere. That matters most in the cases the file's own header comment calls out, where "rows whose name is in neither list change nothing". Those cases are a typo in a name, a row sitting under the wrong mode header, or rows that come before any header. Rows before any header are matched against the fresh `clsMapMode` the method starts with, whose lists are probably empty, so they are dropped too.

The fix is to count as the loop runs and report once at the end. I keep three running values: the number of "Mode =" headers read, the number of `Data` assignments made, and a list of row names that matched neither target list. The list needs `List<string>`, and the file has no `System.Collections.Generic` import, so I add one. The `Find` calls already compile, so the target lists' type comes in through their own declarations, not through this file.

In the data branch, a local `matched` flag starts false. Each successful `Find` now uses a braced block instead of the one-line `{ item.Data = ...; }`. The block sets `Data`, increments `updated` and sets the flag. After both lookups, an unmatched row with a non-empty name goes into the list. I skip empty names so that a blank line in the CSV does not appear in the report as an unmatched row. The blank line is still processed exactly as before, with the same lookups and the same possible exceptions, so the change only affects what is reported.

A name present in both `TFLLTarget` and `TFLRTarget` is written twice today. It will count as two values set. That is honest, because two targets really change. The "values set" figure is therefore a count of assignments, not of rows. The wording in the summary says values, not rows, to match.

The summary is shown with `MessageBox.Show` right after the while loop, still inside the try. It uses the same caption "Super Mapper" and `MessageBoxButtons.OK` as the error box. Placing it inside the try means any exception skips it. That covers an unrecognised header leaving `map` null and a short matching row throwing IndexOutOfRangeException. Those paths behave exactly as now: the error box, then the reader closed in `finally`. I considered building the report in the `finally` so it appears even on failure. But a partial count next to an exception box would be misleading, and the task asks that failures stay unchanged. I extend the comment on the `getMap` call to say that no summary is shown in that case.

The text itself is built in a small private static helper, `BuildSummary`, next to `getMap`, so the loop body stays readable. It lists the modes read, the values set and the count of rows not matched. When there are unmatched names, it adds up to ten of them joined by ", ", with ", ..." if more were dropped. A map CSV can hold a great many rows, and a message box with hundreds of names would be useless. Ten is enough to spot a systematic mistake such as a wrong header. Duplicate names are listed as they occur. I do not tag them with their mode, because the count plus a sample is what the user needs to decide whether to look closer.

I did not change how a bad header is handled, for example by skipping its section and reporting it. That would change what `getMap`'s null currently produces, which is an abort. That is a separate decision with its own risks: silently skipping a whole mode would be worse than the present stop. The summary, by contrast, alters no values and no exceptions. The only new visible effect is one extra dialog after a completed import. The caller in the main form just calls `ImportMap.Import(this)` and gets nothing back, so it is unaffected.

Take a file with the header "Mode =,AB,Bulk", then "Gain,1,5", where Gain is in `frmApp.ABBulk.TFLLTarget` only, then "Foo,1,2", where Foo is in neither list. Today Gain's `Data` becomes "5", Foo is ignored, and the dialog simply closes with no message. With the change, the same value is written, and then a box reads "Map Import complete." with "Modes read: 1", "Values set: 1", "Rows not matched: 1" and the line "Foo".

Now take a file whose first line is "Gain,1,5" with no header before it. Today the row is matched against the initial empty map and nothing happens. Afterwards the box shows "Modes read: 0", "Values set: 0", "Rows not matched: 1" and "Gain", which points straight at the missing header.

A test should pin down several things. A name matching in both lists counts as two values. Empty lines never appear in the unmatched list. More than ten unmatched names produce exactly ten plus ", ...". An unknown header still gives only the error box. A file with only headers reports zero values and zero unmatched rows. The header comment at the top of the file also needs a sentence about the summary, since it currently describes the reader closing as the end of the story.

@@ -3,9 +3,12 @@
  * "Mode =" row picks the current map through getMap. Every other row is matched by its first field
  * against the names in that map's TFLLTarget and TFLRTarget lists. A matching item gets the row's
  * third field as its Data, and rows whose name is in neither list change nothing. The reader is
- * closed whether the loop ends normally or by an exception.
+ * closed whether the loop ends normally or by an exception. After a normal end a summary box shows
+ * how many mode rows were read, how many target values were set, and which non-empty row names
+ * matched neither list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -37,6 +40,10 @@
 
 				string name;
 
+				int sections = 0;
+				int updated = 0;
+				List<string> unmatched = new List<string>();
+
 				clsMapMode map = new clsMapMode();
 				while ((line = file.ReadLine()) != null)
 				{
@@ -45,7 +52,8 @@
 						string mode = line.Split(',')[1];
 						LeftRightBulk = line.Split(',')[2];
 						// getMap returns null for an unrecognised header, so the next data row
-						// throws and the import stops there with the error box.
+						// throws and the import stops there with the error box and no summary.
+						sections++;
 						map = getMap(line, frmApp);
 
 					}
@@ -54,20 +62,32 @@
 						// Field 2 is read only after a name matches, so a short matching row
 						// throws IndexOutOfRangeException, which the catch below reports.
 						name = line.Split(',')[0];
+						bool matched = false;
 						if (map.TFLLTarget.Count > 0)
 						{
 							MapItem item = map.TFLLTarget.Find(ift => ift.Name == name);
 							if (item != null)
-							{ item.Data = line.Split(',')[2]; }
+							{
+								item.Data = line.Split(',')[2];
+								updated++;
+								matched = true;
+							}
 						}
 						if (map.TFLRTarget.Count > 0)
 						{
 							MapItem item = map.TFLRTarget.Find(ift => ift.Name == name);
 							if (item != null)
-							{ item.Data = line.Split(',')[2]; }
+							{
+								item.Data = line.Split(',')[2];
+								updated++;
+								matched = true;
+							}
 						}
+						if (!matched && name.Length > 0)
+						{ unmatched.Add(name); }
 					}
 				}
+				MessageBox.Show(BuildSummary(sections, updated, unmatched), "Super Mapper", MessageBoxButtons.OK);
 			}
 			catch (Exception ex)
 			{
@@ -77,6 +97,26 @@
 			{
 				if (file != null) file.Close();
 			}
+		}
+
+		/// <summary>
+		/// Text of the box shown after a completed import: mode rows read, target values set, and
+		/// the names of rows that matched nothing, listing at most ten of them.
+		/// </summary>
+		private static string BuildSummary(int sections, int updated, List<string> unmatched)
+		{
+			string text = "Map Import complete." + Environment.NewLine
+				+ "Modes read: " + sections + Environment.NewLine
+				+ "Values set: " + updated + Environment.NewLine
+				+ "Rows not matched: " + unmatched.Count;
+			if (unmatched.Count > 0)
+			{
+				int shown = Math.Min(unmatched.Count, 10);
+				text += Environment.NewLine + string.Join(", ", unmatched.GetRange(0, shown).ToArray());
+				if (unmatched.Count > shown)
+				{ text += ", ..."; }
+			}
+			return text;
 		}
 
 		/// <summary>
